CardLibrary_Info has a DictionaryContent property, but ToModel always leaves it null, even when the row carries that column, so a list screen cannot show the card class text. Fill it whenever the query returns the column; queries without it must keep working as today.

ToModel copies CardClass from the row but never touches DictionaryContent, and the property's own comment says that it stays null whatever the row holds. A query that already joins in the class text therefore loses it during mapping, and the caller has only the CardClass value to display. The cause is simply a missing assignment, since the property already exists and is settable.

The other columns are read straight through DataRow's string indexer, which throws ArgumentException for a name that the table lacks. Reading DictionaryContent the same way would break every query that selects only the card table's own columns, and such queries probably exist. I therefore test dr.Table.Columns.Contains("DictionaryContent") first and assign only when the column is there. I leave the required columns unchecked, because a missing CardClass should still fail loudly. I also do not add a DataMember attribute, because that would change the serialized contract, which nobody needs for this.

Take a row with CardClass "12" and DictionaryContent "VIP". At present the model ends up with CardClass "12" and DictionaryContent null; with the new check it holds "12" and "VIP". A row from a table without the DictionaryContent column gives null both before and after, with no exception from that read. If the column is present but holds DBNull, as a join without a match would produce, ToString gives an empty string. That matches how CardClass treats a NULL, and it lets a caller tell "not selected" from "selected but empty".

Tests should pin down those three cases: column present with text, column present with DBNull, and column absent. A caller whose query already returns this column will notice that the property is now filled, which is the purpose of the change. The comments that call the property unassigned, or say that ToModel checks no column, become inaccurate, so they have to state the exception.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of the CardLibrary_Info card stock table onto objects, and adds a computed Chinese
  * label for the card state. ToModel reads a fixed set of columns by name, and ToList applies it to
- * each row of a table. ToModel does not check whether a column exists, so the query feeding it
- * must select every column it reads.
+ * each row of a table. DictionaryContent is optional and is read only when the table has it.
+ * ToModel does not check whether any other column exists, so the query feeding it must select
+ * every other column it reads.
  */
 using System;
 using System.Runtime.Serialization;
@@ -106,8 +107,9 @@
 		public string CardClass {set;get;}
 
         /// <summary>
-        /// This property has no TableColumn or DataMember attribute, and ToModel never assigns it.
-        /// After ToModel it stays null, whatever the row holds.
+        /// Display text for CardClass, taken from the joined dictionary table. This property has no
+        /// TableColumn or DataMember attribute. ToModel assigns it only when the row's table has a
+        /// DictionaryContent column; otherwise it stays null.
         /// </summary>
         public string DictionaryContent { get; set; }
 
@@ -116,7 +118,8 @@
         /// Builds a model from a row; a null row gives an empty model. Columns are read without
         /// Columns.Contains, and DataRow's string indexer throws ArgumentException for a name the
         /// table lacks. Every column named below must therefore be present, even if the caller does
-        /// not need it.
+        /// not need it. The one exception is DictionaryContent, which is checked first because only
+        /// queries that join the dictionary table return it.
         /// </summary>
         public static CardLibrary_Info ToModel(DataRow dr)
         {
@@ -158,6 +161,12 @@
                 {
                     model.CardClass = dr["CardClass"].ToString();
                 }
+                // Optional joined column: a query without the join leaves the property null, and a
+                // join without a match gives an empty string.
+                if (dr.Table.Columns.Contains("DictionaryContent"))
+                {
+                    model.DictionaryContent = dr["DictionaryContent"].ToString();
+                }
 
 
                 if (dr["IsEnabled"] != null && !string.IsNullOrEmpty(dr["IsEnabled"].ToString()))
